The grading status pane tells me how many road centerline segments the drawing holds, but not how much road that is. One long polyline and one short stub both read as a single segment, so the number is no help when I review the scope of the access roads. When road centerlines are present, the pane should also show their total length on its own line, with the drawing's unit where that is known. If some segments cannot be measured, it should say so and not quietly under-report. Drawings without roads should read as they do today.

The status pane sums up grading with two numbers: the entities on LEAF-GRADE and the recognized road centerline segments. The second is a plain increment, RoadSegments++, for each entity that sits on a road centerline layer and has a linear type. Nothing about the geometry survives that step, so the summary struct has no way to say how long the roads are.

A segment count is a weak measure because it depends on how the road was drawn. A road drawn as a single 900-unit polyline counts as one, while the same road drawn as nine separate lines counts as nine. Someone reviewing access roads wants the quantity that does not change with drafting style, and that is the length.

The natural place to collect it is the walk that already counts the segments. At that point the entity is open in the transaction and has already passed both road tests, so the length covers exactly the entities the count covers. A second walk for lengths would repeat the filter and could drift from it later. I also leave the LEAF-GRADE side alone: summing areas there looks tempting, but that layer can hold different kinds of entity, and nested outlines would be added twice.

For the measurement itself I rely on the Curve base class. The distance at the end parameter minus the distance at the start parameter works the same way for lines, arcs and polylines, including closed ones, so I need no branch per entity type. It follows the curve, which means a 3D polyline contributes its sloped length and not its plan length. That seems right for a centerline, and the comment on the measuring helper says that the distance is taken along the curve.

Some entities will not give a usable answer. The linear test belongs to CivilDrawingTraversal, and I have to assume it may accept something that is not a Curve, or a curve without a finite end. Such an entity either fails the cast, throws, or yields infinity or NaN. The helper reports failure in all of these cases, and the segment is then tallied as unmeasured while still being part of the segment count.

Containing that exception matters more than it first appears. The struct's own comment says the default summary is also the result when reading fails, and that default has TerrainLoaded false. If one odd curve threw out of the walk, the pane would probably lose every count and complain about missing terrain, which would be a worse message than the one it gives now. So the try block sits around the measurement of a single entity, and a bad segment costs only its own length.

A bare number would be ambiguous, since the same road reads very differently in feet and in millimeters. The database carries an insertion unit, Insunits, and I translate the common values into short suffixes: in, ft, yd, mi, mm, cm, m and km. Everything else, including an undefined unit, reads as "drawing units". I convert nothing, so the figure always matches what someone measures in the drawing, and a wrongly set unit can mislabel the number but cannot alter it.

The suffix is read once when the summary is created, inside the same transaction block, and travels with the summary as a string. RefreshStatus then needs no database access of its own and goes on working from the one value it receives. The default summary leaves the suffix null, which does no harm: its segment count is zero, and the length text is empty in that case.

I put the length on its own line after the existing sentence. That sentence is already long, and the label probably does not wrap, so a longer single line would risk pushing the new figure out of view in a narrow palette. The existing wording stays character for character. The pane probably has room for one more line of helper text, but that is worth checking at a high display scale.

Take a drawing set to feet with one grading entity and three centerlines of 400, 350 and 250.5. Today the pane reads "1 grading entity on LEAF-GRADE, 3 recognized road centerline segment(s)." With the change the same sentence is followed by a second line, "Road centerline length: 1,000.5 ft." The separators follow the user's culture through the N1 format, so another locale may show the digits grouped differently.

Now suppose the 350 segment cannot be measured. The count still says 3, and the second line becomes "Road centerline length: 650.5 ft (1 segment(s) not measured)." If none of the three can be measured, printing 0.0 would be a false statement, so the line says "Road centerline length could not be measured." A drawing with two grading entities and no roads keeps today's text, "2 grading entities on LEAF-GRADE, 0 recognized road centerline segment(s).", with nothing after it.

The step's status does not depend on any of this. The branch that writes the sentence still sets StepStatus.Complete straight afterwards, and a road whose length is unknown is still a road that was drawn. Tying completion to a positive length would turn an informational figure into a gate, which an optional step should not have.

Tests should first pin the wording, because that logic takes only a summary and returns a string: no segments, all measured, some measured and none measured. The unit mapping deserves a case for feet, one for meters and one for an undefined unit that falls back to "drawing units". Inside the host application, a drawing with a line, an arc and a closed polyline on a road layer should give the sum of the lengths its own properties report, and a duplicate of one segment on an unrelated layer should leave the total unchanged.

A few comments have to move with the behavior. The overview at the top and the class summary both list what the pane derives from the drawing, so each should mention the length. The struct's remark about its default should cover the new fields too, and the worked example beside the status text should explain the second line. All the new members are private, so the public surface of the panel stays as it is and only the pane's text differs.

@@ -5,7 +5,8 @@
  * watched grading command ends. RefreshStatus reads a GradingSummary from the drawing on each
  * call, so the pane reflects the current entities rather than which commands were run. The summary
  * comes from one transaction: whether the LEAFTOPO dictionary holds a "grid" entry, and how many
- * model-space entities sit on LEAF-GRADE or are linear road centerlines.
+ * model-space entities sit on LEAF-GRADE or are linear road centerlines, with the total length
+ * of those centerlines.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
     ///
     /// Each command is invoked independently — grading is an optional step.
     /// The status pane checks whether LEAFTOPO is loaded and counts
-    /// LEAF-GRADE entities and road centerline segments.
+    /// LEAF-GRADE entities and road centerline segments. When there are
+    /// road segments it also shows their total length.
     /// </summary>
     public class GroundMountGradingStepPanel : UserControl, IStepPanel
     {
@@ -310,7 +312,10 @@
                 using (doc.LockDocument())
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    var summary = new GradingSummary();
+                    var summary = new GradingSummary
+                    {
+                        LengthUnit = LengthUnitFor(db.Insunits)
+                    };
 
                     var nod = tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
                     // Terrain counts as loaded only when the named-objects dictionary has a
@@ -343,6 +348,13 @@
                             && CivilDrawingTraversal.IsLinearCivilEntity(ent))
                         {
                             summary.RoadSegments++;
+                            // A segment without a usable length still counts as a segment, and is
+                            // tallied apart so the pane can say that the total is incomplete.
+                            double length;
+                            if (TryMeasureLength(ent, out length))
+                                summary.RoadLength += length;
+                            else
+                                summary.UnmeasuredRoadSegments++;
                         }
                     });
 
@@ -358,6 +370,67 @@
                 // summary, so RefreshStatus warns about missing terrain rather than throwing.
                 return default(GradingSummary);
             }
+        }
+
+        /// <summary>
+        /// Measures the distance along a curve from its start to its end, in drawing units.
+        /// Returns false for anything that is not a curve or has no finite length.
+        /// </summary>
+        private static bool TryMeasureLength(Entity ent, out double length)
+        {
+            length = 0;
+            var curve = ent as Curve;
+            if (curve == null) return false;
+
+            try
+            {
+                double measured = curve.GetDistanceAtParameter(curve.EndParam)
+                    - curve.GetDistanceAtParameter(curve.StartParam);
+                if (double.IsNaN(measured) || double.IsInfinity(measured)) return false;
+                length = measured;
+                return true;
+            }
+            catch
+            {
+                // One unmeasurable curve must not discard the rest of the summary.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Suffix for lengths in the drawing's insertion units. Undefined and uncommon units read
+        /// as "drawing units". Lengths are never converted.
+        /// </summary>
+        private static string LengthUnitFor(UnitsValue units)
+        {
+            switch (units)
+            {
+                case UnitsValue.Inches: return "in";
+                case UnitsValue.Feet: return "ft";
+                case UnitsValue.Yards: return "yd";
+                case UnitsValue.Miles: return "mi";
+                case UnitsValue.Millimeters: return "mm";
+                case UnitsValue.Centimeters: return "cm";
+                case UnitsValue.Meters: return "m";
+                case UnitsValue.Kilometers: return "km";
+                default: return "drawing units";
+            }
+        }
+
+        /// <summary>
+        /// Second line of the status text, including its leading line break. Empty when the drawing
+        /// has no road segments.
+        /// </summary>
+        private static string DescribeRoadLength(GradingSummary summary)
+        {
+            if (summary.RoadSegments == 0) return string.Empty;
+            if (summary.UnmeasuredRoadSegments == summary.RoadSegments)
+                return "\nRoad centerline length could not be measured.";
+
+            string text = $"\nRoad centerline length: {summary.RoadLength:N1} {summary.LengthUnit}";
+            if (summary.UnmeasuredRoadSegments > 0)
+                text += $" ({summary.UnmeasuredRoadSegments} segment(s) not measured)";
+            return text + ".";
         }
 
         private void RefreshStatus()
@@ -389,10 +462,12 @@
             {
                 // For example, 1 pad and 3 segments reads "1 grading entity on LEAF-GRADE, 3
                 // recognized road centerline segment(s)." Two pads switch the suffix to
-                // "entities".
+                // "entities". With road segments present, their total length follows on a line of
+                // its own.
                 _statusValueLabel.Text =
                     $"{summary.GradePads} grading entit{(summary.GradePads == 1 ? "y" : "ies")} on LEAF-GRADE, " +
-                    $"{summary.RoadSegments} recognized road centerline segment(s).";
+                    $"{summary.RoadSegments} recognized road centerline segment(s)." +
+                    DescribeRoadLength(summary);
                 Status = StepStatus.Complete;
             }
 
@@ -402,14 +477,21 @@
         }
 
         /// <summary>
-        /// A value type whose default has TerrainLoaded false and both counts at zero. That default
-        /// doubles as the result when there is no document or when reading fails.
+        /// A value type whose default has TerrainLoaded false, all counts and the road length at
+        /// zero, and no length unit. That default doubles as the result when there is no document
+        /// or when reading fails.
         /// </summary>
         private struct GradingSummary
         {
             public bool TerrainLoaded;
             public int GradePads;
             public int RoadSegments;
+            /// <summary>
+            /// Part of RoadSegments whose length is missing from RoadLength.
+            /// </summary>
+            public int UnmeasuredRoadSegments;
+            public double RoadLength;
+            public string LengthUnit;
         }
 
         #endregion
